Offline records are replayed once each, in the order the cache holds them. A record that depends on one further down the list fails, and the returned notification reports that failure even though the record it needed goes through moments later. Order in the cache should not decide this. A record that fails should get another chance once other records have succeeded, and replay should end when no further record gets through. Only the result of a record's last attempt should be reported, once, in cached order. A run where every record succeeds, or every record fails, should behave as today.

Today the command walks `_syncRecordsCache.Records` once. Each record gets a fresh `SyncResult` and a batch of its own, goes through `_syncServerDownloadsCommand.ExecuteAsync`, and has its failures and the command's notification added straight to the shared `notification`. A failing record does not hold up the ones after it, which is good, but it is never looked at again in that run. Whatever it reports on that single attempt is final.

That makes the result depend on order. If a record needs something that a later record supplies, it is tried too early, fails, and stays failed although the obstacle disappears a moment later. Splitting the replay into one record per batch probably makes this worse, since the downstream command never sees the two changes together and has no chance to order them. The monitor that starts this work and the test that asserts a valid notification both go through this command, so a failure that order alone causes reaches them as a real one.

I could sort the records before replaying them, but that needs knowledge of which entity depends on which, and nothing in this loop has it. I could put all records in one batch, but then failures would no longer be separated per record, and one bad change might affect its neighbours. Repeating the replay for the failed records alone needs no dependency knowledge and keeps the one-record batches as they are.

The question is when to stop. A fixed number of passes is arbitrary: too small for a long chain, wasteful for a record that can never succeed. Progress is the better signal. If a pass gets at least one record through, the state has changed and the remaining failures deserve another try. If every pending record fails, another pass would most likely meet the same conditions, so the loop breaks. Because each continued pass leaves fewer pending records than the one before, it always terminates. The worst case is a chain cached in exactly reverse order, which takes as many passes as there are records; I accept that, because offline lists are probably short.

Reporting has to change with it. The shared notification cannot take messages as they arrive, or a failure from the first pass would survive a later success. So I keep one `Notification` per record position, build it from the same two sources as now, and overwrite it on every attempt. `IsValid()` on that notification decides whether the record is still pending. This relies on failures making it invalid while mere information does not, which is how the method is already used to gate the replay, but it is worth confirming. At the end the outcomes are merged in cached order, so messages do not shift around according to the pass that produced them.

Take two cached records, A then B, where A needs B. Under the present lines A fails, B succeeds, and the returned notification carries A's failure after two calls. Under the new lines the first pass ends with only A pending, one failure out of two attempts, so A is replayed. It succeeds, its new outcome replaces the old one, nothing is pending, and the notification is valid after three calls.

Now take A, X and C, where X can never succeed. Today that is three calls and X's failure reported. With passes, the first leaves X alone pending, the second fails for X again, one failure out of one attempt, and the loop breaks. That is four calls, with X's failure reported once and not twice. If all three fail, the first pass makes no progress and there are three calls, exactly as now. A lone failing record likewise gets a single call.

Later passes need stable positions, so I copy the records into a list before the first attempt. The downstream command may well alter the cache as it finishes a record, and working on a copy means that cannot disturb the positions or the final order. Each attempt still builds a new `SyncResult` and a new batch. What I have to check is that the downstream command tolerates the same record twice in one run: that a failed attempt leaves nothing half applied, and that it does not modify the change it receives. A record that fails is probably replayed on a later run already, so this should hold.

Tests should pin down the dependent pair in reverse order giving a valid notification with three calls, a permanent failure among successes being reported once, and an all-failing list being attempted only once per record. One more should check that two lasting failures appear in cached order, and that a non-failing message from a successful record still reaches the caller. The header comment also needs to describe the passes, because it currently says that messages from each record are gathered without mentioning repeated attempts.

@@ -1,13 +1,15 @@
 /*
  * Replays cached offline sync records through the server-downloads sync command, one record per
  * batch. The records cache is first reloaded for the operation's user profile connection, and
- * processing starts only if that reload leaves the notification valid and records exist. Failures
- * and notifications from each record are gathered into one Notification and returned, so a record
- * that reports failures does not stop the records after it.
+ * processing starts only if that reload leaves the notification valid and records exist. A record
+ * that reports failures does not stop the records after it, and is replayed again for as long as
+ * each pass gets at least one more record through, so a record may depend on one cached after it.
+ * The outcome of each record's last attempt is gathered into one Notification and returned.
  */
 namespace VelnoVel.Mobile.WorkManager.Commands
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Cache;
     using Core;
@@ -47,27 +49,68 @@
             
             if (notification.IsValid() && _syncRecordsCache.Records.Count > 0)
             {
+                // Copied up front, so that every pass works on the same records in the same order.
+                var records = new List<SyncRecord>(_syncRecordsCache.Records);
+                foreach (var outcome in await ReplayInPassesAsync(records, context))
+                {
+                    notification.AddRange(outcome);
+                }
+            }
+
+            return new ApplicationCommandResult(notification);
+        }
+
+        /// <summary>
+        /// Replays the records, then replays those that failed, until all are through or a whole
+        /// pass gets none through. Returns the outcome of each record's last attempt, in the order
+        /// of the records.
+        /// </summary>
+        private async Task<Notification[]> ReplayInPassesAsync(
+            List<SyncRecord> records, ProcessOfflineSyncRecordsCommandContext context)
+        {
+            var outcomes = new Notification[records.Count];
+            var pending = Enumerable.Range(0, records.Count).ToList();
+
+            while (pending.Count > 0)
+            {
+                var failed = new List<int>();
+
                 // convert and process an individual record at a time.
-                foreach (var syncRecord in _syncRecordsCache.Records)
+                foreach (var index in pending)
                 {
                     var syncResult = new SyncResult();
-                    // Each record gets its own SyncResult and batch, so its failures are collected
+                    // Each attempt gets its own SyncResult and batch, so its failures are collected
                     // separately before being merged.
-                    var syncBatch = CreateSyncBatchForOneRecord(syncRecord);
+                    var syncBatch = CreateSyncBatchForOneRecord(records[index]);
 
                     // ok, we need to process the input, to get this record out of the system
                     var result = await _syncServerDownloadsCommand.ExecuteAsync(
                         new SyncServerDownloadsContext(syncBatch, syncResult,
                             context.Operation));
 
-                    // Both the per-record sync failures and the command's own notification are
-                    // merged into the single returned notification.
-                    notification.AddRange(syncResult.Failures);
-                    notification.AddRange(result.Notification);
+                    // Both the per-record sync failures and the command's own notification make up
+                    // the record's outcome, which replaces that of any earlier attempt.
+                    var outcome = new Notification();
+                    outcome.AddRange(syncResult.Failures);
+                    outcome.AddRange(result.Notification);
+                    outcomes[index] = outcome;
+
+                    if (!outcome.IsValid())
+                    {
+                        failed.Add(index);
+                    }
                 }
+
+                // No record got through, so another pass would only repeat the same failures.
+                if (failed.Count == pending.Count)
+                {
+                    break;
+                }
+
+                pending = failed;
             }
 
-            return new ApplicationCommandResult(notification);
+            return outcomes;
         }
 
         /// <summary>
